The left margins of the three value columns in the measurement box are always read as positions on a 1600-wide screen. Anyone laying out the XML on another screen, say 1920 wide, has to convert every LeftMargin by hand, and some pixel positions cannot be hit at all.

Let the element that holds Act, Nom, TrA and Text carry an optional RefWidth attribute giving the screen width its margins are meant for. Files without it, or with a zero or negative value, must look exactly as today. A column without its own LeftMargin must keep its present default position whatever RefWidth says.

UseEleDataText reads a LeftMargin for each of the Act, Nom and TrA columns and scales it to the real screen with `* cw / 1600`. The 1600 is written out three times, so the reference screen is a fixed assumption of the code. The XML that supplies the margins has no means of saying that it was laid out for anything else.

That hurts as soon as the author works on a different width. Someone who measures a column at 300 on a 1920-wide screen and writes LeftMargin 300 gets 300*1920/1600 = 360. To land on 300 they have to write 250. Some positions are out of reach: 254 gives 304 and 255 gives 306, so 305 cannot be expressed at 1920. The integer division is fine in itself; the trouble is that the unit of the margin is coarser than the author's pixels.

I want the file to state its own reference width, once, on the element at position 1 that already holds the column elements. An attribute per column would be possible, but the three margins belong to one layout, and three widths that can disagree only invite mistakes. A parameter on UseEleDataText would be worse: the pages that own the box just hand over an XML string, and the knowledge of the layout screen sits in that XML. So the signature stays as it is and the callers need no change. The attribute is read with GetI4Attr, the same call that already reads LeftMargin, with 1600 as its default.

With RefWidth 1920, a LeftMargin of 300 becomes 300*1920/1920 = 300 on the author's screen and 300*1280/1920 = 200 on a 1280-wide one, where the present lines give 240. Without RefWidth, LeftMargin 100 on a 1920-wide screen still gives 100*1920/1600 = 120. I keep the multiplication ahead of the integer division, so truncation falls exactly where it does now for every file that lacks the attribute.

The less obvious case is the fallback. Today a missing column element or a missing LeftMargin means 100, 200 or 300, and those numbers are meant for 1600. If I simply divided them by the new reference width, adding RefWidth 1920 to a file whose TrA has no LeftMargin would pull that column from 360 to 300 on a 1920-wide screen, although nobody touched it. The fallbacks therefore stay tied to 1600 and only margins really given in the file use RefWidth. To tell the two apart I ask GetI4Attr for int.MinValue as its default, a value no sensible layout uses as a margin.

RefWidth becomes a divisor, so a zero would throw a DivideByZeroException and a negative value would turn the margins around. Both are treated as if the attribute were absent. I do not reject the file for it, because the present code already answers missing layout data with a default instead of an error. Very large widths need no special care: the product of margin and screen width is the same one that is formed today, only the divisor differs.

Since the rule now has two branches, writing it out three times would be asking for the copies to drift apart. I put it into one small private static helper that takes the column element, its fallback, the reference width and the screen width. The 1600 becomes a named constant used for both the default reference and the fallbacks. The comments beside the Act margin describe the scaling as always relative to 1600, so they have to go and the explanation moves to the helper.

A test should pin down four things at a screen width of 1920: no RefWidth with LeftMargin 100 gives 120; RefWidth 1920 with LeftMargin 300 gives 300; RefWidth 1920 with no LeftMargin on TrA gives 360, as does a missing TrA element; and RefWidth 0 or -5 gives the same margins as no attribute. The screen width comes from a static member, so checking the arithmetic is probably easiest through the helper, which receives the width as an argument.

@@ -28,6 +28,10 @@
         GQVisuMeasPage _Parent;
         /// <summary>Dezimalstellung des Textdarstellung.</summary>
         private int[] _Dscs;
+        /// <summary>
+        /// Bildschirmbreite, auf die sich LeftMargin bezieht, wenn die XML-Datei kein RefWidth hat.
+        /// </summary>
+        private const int DefRefWidth = 1600;
         private int _ActLeftMargin;
         private int _NomLeftMargin;
         private int _TrALeftMargin;
@@ -97,32 +101,31 @@
             GSys.GSysMainWindow MainWnd = SysMainWnd;
 
             int cw = GSys.GSysMainWindow.ScreenW;
+            // Optional attribute: the screen width for which the LeftMargin values of this XML
+            // text are laid out. It is a divisor below, so zero and negative values count as
+            // not given.
+            int refw = xtxt.GetI4Attr("RefWidth", DefRefWidth);
+            if (refw <= 0)
+                refw = DefRefWidth;
 
             GSys.GXmlElement eln, xtx;
              GSys.GXmlElement xte, xae, xne;
             GSys.GLanString laz, lnm, ltc, elt;
 
             xae = xtxt.FindNamedXmlEle("Act");
-            // A missing Act element or LeftMargin attribute falls back to 100 units of a 1600-wide
-            // reference screen.
-            _ActLeftMargin = xae == null ? 100 : xae.GetI4Attr("LeftMargin", 100);
-            // Scales the margin to the real screen width, multiplying before the integer division:
-            // 100 on a 1920-wide screen gives 100*1920/1600 = 120.
-            _ActLeftMargin = _ActLeftMargin * cw / 1600;
+            _ActLeftMargin = ScaledLeftMargin(xae, 100, refw, cw);
             laz = new GSys.GLanString(xae);
             _ActHeader = laz.S;
 
 
             xne = xtxt.FindNamedXmlEle("Nom");
-            _NomLeftMargin = xne == null ? 200 : xne.GetI4Attr("LeftMargin", 200);
-            _NomLeftMargin = _NomLeftMargin * cw / 1600;
+            _NomLeftMargin = ScaledLeftMargin(xne, 200, refw, cw);
             ltc = new GSys.GLanString(xne);
             _NomHeader = ltc.S;
 
 
             xte = xtxt.FindNamedXmlEle("TrA");
-            _TrALeftMargin = xte == null ? 300 : xte.GetI4Attr("LeftMargin", 300);
-            _TrALeftMargin = _TrALeftMargin * cw / 1600;
+            _TrALeftMargin = ScaledLeftMargin(xte, 300, refw, cw);
             lnm = new GSys.GLanString(xte);
             _TrAHeader = lnm.S;
 
@@ -150,6 +153,23 @@
                 }
                 while (++k <= n0t15);
         }
+        /// <summary>
+        /// Linker Rand einer Spalte, umgerechnet auf die wirkliche Bildschirmbreite.
+        /// </summary>
+        private static int ScaledLeftMargin(GSys.GXmlElement xe, int def, int refw, int cw)
+        {
+            // int.MinValue marks a margin that the XML text does not give.
+            int m = xe == null ? int.MinValue : xe.GetI4Attr("LeftMargin", int.MinValue);
+
+            // The defaults are always units of a DefRefWidth-wide screen, so a column without
+            // its own LeftMargin does not move when RefWidth is set.
+            if (m == int.MinValue)
+                return def * cw / DefRefWidth;
+
+            // Multiplies before the integer division: 100 on a 1920-wide screen gives
+            // 100*1920/1600 = 120 with the default reference width.
+            return m * cw / refw;
+        }
         /// <summary>Outscourcing der Zeichenroutine</summary>
         protected override void OnPaint(PaintEventArgs ea)
         {
